A progress file in which two lines share a key, even just two blank lines, currently makes both loading and saving fail with an exception. Such a file should still load and save, with a warning saying which key was repeated and in which file.

Both read loops put each parsed line into prefs with prefs.Add(key, value). Add throws an ArgumentException when the key is already there, and the existing comment in the load path admits that two blank lines are enough, since both give the empty key. The throw also leaves the loop before file.Close() is reached, so the stream stays open until it is finalized, and a later attempt to open the same file may fail for that reason too. One harmless stray line therefore costs the player the whole load or the whole file save.

I want a repeated key to be skipped and reported. Assigning through the indexer would also stop the exception, but it would silently let the last line win and leave no trace that the file is damaged. Wrapping the loop in a catch would give up on every line after the repeat. Checking ContainsKey first keeps the normal path on the same Add call, and the warning carries the key and path, which is what someone needs to find the bad line. Nothing in these lines says which of two repeats is newer, so keeping the first is a choice, and I state it in the comment.

Take a file with the lines A;1 and A;2. Today the first gives key A with value 1 and the second throws. With the check, A keeps 1, the second line produces a warning naming A, and reading continues to file.Close(). With two blank lines, the empty key is stored once with an empty value and the second is reported with an empty pair of quotes. A file whose keys are all different takes the same Add as before and logs nothing.

The load and save loops have to agree, otherwise a file that loads would still break the next save. The program saves with saveToFile set and also runs UpdateInfo from version events, so both paths matter. A test should write a file with a repeated key followed by a distinct one, then check that loading keeps the first value and still picks up the later key, and that saving over the same file completes. A second case with two blank lines would pin down the empty key.

@@ -81,9 +81,16 @@
                         string key = pref.Length > 0 ? pref[0] : string.Empty;
                         string value = pref.Length > 1 ? pref[1] : string.Empty;
 
-                        // Add throws when two lines share a key; for example, two blank lines both
-                        // give the empty key.
-                        prefs.Add(key, value);
+                        // The first line with a given key wins. A repeat, such as a second blank
+                        // line with its empty key, is reported and skipped.
+                        if (prefs.ContainsKey(key))
+                        {
+                            Debug.LogWarning("Ignoring repeated key \"" + key + "\" while loading " + path);
+                        }
+                        else
+                        {
+                            prefs.Add(key, value);
+                        }
                     }
 
                     file.Close();
@@ -173,7 +180,15 @@
                 string key = pref.Length > 0 ? pref[0] : string.Empty;
                 string value = pref.Length > 1 ? pref[1] : string.Empty;
 
-                prefs.Add(key, value);
+                // Same rule as in UpdateInfo: the first line with a given key wins.
+                if (prefs.ContainsKey(key))
+                {
+                    Debug.LogWarning("Ignoring repeated key \"" + key + "\" while saving " + path);
+                }
+                else
+                {
+                    prefs.Add(key, value);
+                }
             }
 
             file.Close();
